The over-provisioning legend gets its captions from the localised resources. When a caption key is missing for the current language, or the resources cannot be loaded at all, the legend entry either shows a blank caption or its Description getter throws. Either way nothing on screen says which text is at fault, so a translation gap looks like an empty swatch label. The legend should instead show the missing key itself, in a recognisable form, and never throw just because a caption cannot be found. Captions that resolve today must stay exactly as they are.

Description maps each category to a resource key and returns the result of MagRes.ResourceManager.GetString for that key. The lookup can fail in two ways. If the key is absent from the neutral resources and from every satellite for the current culture, GetString returns null, and a WPF binding renders null as an empty text block. The legend row then has a swatch and no caption, and nothing tells anyone which key is missing. If the resources themselves cannot be found, GetString throws MissingManifestResourceException from inside a property getter. The binding engine probably swallows that and leaves the caption blank too, so the failure is silent either way.

I want both failures to produce a visible caption that names the key. Then a missing translation is obvious on screen and can be searched for in the resource files. I will put the key in square brackets. That text cannot be mistaken for a real caption, and it stays short enough for a legend row.

I will centralise the lookup in a private static helper in this class rather than wrapping each of the eight GetString calls. The switch already repeats the same call shape per case, so swapping each call for the helper keeps the switch readable and puts the fallback rule in one spot. The helper calls GetString and catches MissingManifestResourceException only. It turns both that exception and a null result into the bracketed key. That needs System.Resources for the exception type, so the usings gain that namespace. I do not catch anything broader. An unrelated failure is better left to surface than to be hidden behind a fake caption.

I treat only null as missing, not an empty string. A resource that is deliberately empty returns "" today and should keep doing so. Treating it as missing would change a result that translators may rely on.

For example, take a category of LogicalPartition with IDS_OVER_PROV_LOGICAL present. Today Description returns the localised word for "logical", and it still will, because the helper returns the looked-up string unchanged. With that key missing, Description today returns null and the caption is blank. Under the new lines it returns "[IDS_OVER_PROV_LOGICAL]". With no resource set at all, the getter today throws MissingManifestResourceException and will instead return the same bracketed key.

The default branch stays as it is. An unknown category still gets "" for Description and -1 for Order. Existing code expects (eCategory)99 to give Order -1, and nothing about resource lookup touches that branch. The Recommended and Custom ranges still share IDS_OVER_PROV_RANGE through the same helper. So they keep producing identical captions whether the key resolves or not, and the check that compares a Recommended caption with the sorted legend's Custom entry still holds. The comment on that case remains true.

CategoryColor and StrokeColor parse fixed literal colour strings and have nothing that can go missing at run time, so they stay untouched. The setter also stays as it is. It must keep accepting any value, out-of-range ones included. The header comment gains a sentence about the fallback, because the way captions are produced is part of what the header describes.

A test should pin down that every category in the switch yields a non-null Description, and that a key which resolves comes back unchanged. Forcing a missing key is awkward without touching the resources. The most practical check is probably that no Description is null and that none starts with "[" in the shipped neutral culture. That assertion fails loudly if a key is ever renamed in the resources without updating this class.

@@ -3,9 +3,11 @@
  * localised caption, fill colour and outline colour are all derived. Only the category is stored.
  * Order, Description, CategoryColor and StrokeColor are computed on each read with a switch over
  * it. DriveInfo changes the category when the mode switches, and the setter raises events so the
- * caption and swatch update in place.
+ * caption and swatch update in place. A caption whose resource key cannot be resolved is shown as
+ * the key in square brackets rather than as a blank entry.
  */
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Media;
 
 namespace JALVATO
@@ -88,27 +90,48 @@
                 switch (this.Category)
                 {
                     case eCategory.AllPartition:
-                        return MagRes.ResourceManager.GetString("IDS_OVER_PROV_ALL_PARTITION");
+                        return GetResourceText("IDS_OVER_PROV_ALL_PARTITION");
                     case eCategory.PrimaryPartition:
-                        return MagRes.ResourceManager.GetString("IDS_OVER_PROV_PRIMARY");
+                        return GetResourceText("IDS_OVER_PROV_PRIMARY");
                     case eCategory.LogicalPartition:
-                        return MagRes.ResourceManager.GetString("IDS_OVER_PROV_LOGICAL");
+                        return GetResourceText("IDS_OVER_PROV_LOGICAL");
                     case eCategory.ExtendedPartition:
-                        return MagRes.ResourceManager.GetString("IDS_OVER_PROV_EXTENDED");
+                        return GetResourceText("IDS_OVER_PROV_EXTENDED");
                     case eCategory.OPSettingPartition:
-                        return MagRes.ResourceManager.GetString("IDS_OVER_PROV_SETTING_PARTITION");
+                        return GetResourceText("IDS_OVER_PROV_SETTING_PARTITION");
                     case eCategory.OPSettingRangeRecommended:
                         // Recommended and Custom ranges share one caption and differ only in
                         // colour, so a mode switch changes the swatch but not the text.
-                        return MagRes.ResourceManager.GetString("IDS_OVER_PROV_RANGE");
+                        return GetResourceText("IDS_OVER_PROV_RANGE");
                     case eCategory.OPSettingRangeCustom:
-                        return MagRes.ResourceManager.GetString("IDS_OVER_PROV_RANGE");
+                        return GetResourceText("IDS_OVER_PROV_RANGE");
                     case eCategory.OP_Unallocated:
-                        return MagRes.ResourceManager.GetString("IDS_OVER_PROV_UNALLOC_OP");
+                        return GetResourceText("IDS_OVER_PROV_UNALLOC_OP");
                     default:
                         return "";
                 }
             }
+        }
+
+        //
+        // リソース文字列の取得
+        //
+        private static string GetResourceText(string key)
+        {
+            // GetString returns null for a key missing in every culture, which a binding shows as
+            // a blank caption, and throws when no resources can be found at all. Both cases give
+            // the key in square brackets, so the missing text is named on screen. A resource that
+            // is deliberately empty is returned as it is.
+            string text;
+            try
+            {
+                text = MagRes.ResourceManager.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+            return text ?? "[" + key + "]";
         }
 
         //
